The ToInsulation option on the connector bottom and top elevation helpers only does something for fabrication parts. For an ordinary duct, pipe or fitting with insulation applied, asking for the elevation to the outside of the insulation silently gives the bare size. A clearance or hanger check built on it then places the element lower or higher than it really sits. When ToInsulation is requested, the insulation around regular MEP elements should be counted the same way fabrication insulation is. Results without the option, and all fabrication-part results, must stay exactly as they are today.

GetBottomElevation and GetTopElevation each take the connector's coordinate system and work out whether BasisX or BasisY lies closer to global Z, in either sense. They take half of the matching size from Width or Height as the vertical half extent. Both offsets from the origin are then computed, and the lower or higher Z is returned. For a fabrication part the half extent also grows: a piping part always adds MaterialThickness, and any fabrication part adds InsulationThickness when ToInsulation is true.

The gap is that last step. It sits entirely inside `if (Connector.Owner is FabricationPart fp)`, so for a Duct, a Pipe or a duct or pipe fitting family instance the ToInsulation flag is never read. A caller asking for the outside of the insulation on a standard duct gets the outside of the duct instead. Nothing in the signature warns about this, because the parameter looks general. The inner check `ToInsulation && Connector.Owner is FabricationPart fabpart` also re-tests a type that is already known, which suggests the insulation case was only ever considered for fabrication content.

Standard Revit insulation is not a property of the host element. It is a separate element hosted on the duct, pipe or fitting, and InsulationLiningBase.GetInsulationIds(document, hostId) finds it. Each result is an InsulationLiningBase whose Thickness is the value needed. That type lives in Autodesk.Revit.DB, which the file already imports, so no new using is needed. The document is the owner's own Document, as GetBottomElevationFromLevel already uses. Going through it rather than VMREVIT.Document keeps these two helpers free of the global document, which matters for linked or background documents.

I want one place that answers "how thick is the insulation around this connector's owner". It returns the fabrication InsulationThickness for a FabricationPart and looks up hosted insulation for an MEPCurve or a FamilyInstance. Anything else gives zero. A host normally carries at most one insulation element. If the lookup ever returns more than one, I take the largest Thickness, not a sum, so a duplicate cannot double the offset. Ids that do not resolve to an InsulationLiningBase are skipped. I make this a public extension on Connector, since a clearance report would probably want the thickness on its own as well. Restricting the lookup to MEPCurve and FamilyInstance owners keeps it from being called on element kinds that cannot host insulation at all.

Once that exists, the insulation logic would appear twice, in Bottom and in Top, and the axis choice is already copied line for line between them. Copying the new branch into both bodies would make the duplication worse, and it is easy for the two to drift. So I move the axis selection and the half-extent arithmetic into one private helper. It returns the half extent and hands back the chosen vertical direction through an out parameter. GetBottomElevation and GetTopElevation keep their signatures and their final two translations, differing only in Math.Min versus Math.Max. The explanatory comments about angles to ±Z and the worked example move with the code they describe. The comment about computing both offsets because the axis sign is unknown stays in GetBottomElevation next to the Math.Min call.

I considered leaving the duplication and adding `else if (ToInsulation)` after the fabrication block in each method. That is shorter, but it preserves the quirk of the redundant pattern match and keeps two copies of the axis logic in step by hand. I also considered adding a separate parameter for standard insulation so that ToInsulation keeps its fabrication-only meaning. That would leave the misleading parameter in place, and no caller could sensibly want insulation counted on one kind of part but not the other.

Fabrication behaviour must not move. In the new helper, the piping MaterialThickness is still added only when the owner is a FabricationPart with DomainType Piping, and it is added regardless of ToInsulation, as before. When ToInsulation is true, the insulation helper returns fp.InsulationThickness for a fabrication part. That is exactly the value the old code added, so every fabrication result is identical. When ToInsulation is false, nothing is looked up for any owner, so the default call path is unchanged for every element type and also avoids any extra document queries.

As an example, take a horizontal round Duct with radius 0.5, origin Z at 10 and 0.1 of duct insulation hosted on it. Width and Height both give 1.0, so the half extent is 0.5 whichever axis wins. Today GetBottomElevation(true) returns 9.5 and GetTopElevation(true) returns 10.5, the same as with false. With the change, the half extent becomes 0.6, so the results are 9.4 and 10.6. With false they stay at 9.5 and 10.5.

As a second example, take a fabrication pipe with a rectangular-looking vertical axis choice that does not matter because it is round. Say radius 0.25, MaterialThickness 0.01, InsulationThickness 0.05 and origin Z 20. Today, with true, the half extent is 0.25 + 0.01 + 0.05 = 0.31, giving bottom 19.69. The new code adds the same three terms in the same order and gives 19.69 again.

For fittings, GetInsulationIds works on the fitting's FamilyInstance id, so an insulated elbow or tee now counts its insulation too. A generic FamilyInstance that cannot carry insulation probably yields an empty collection, which gives zero, so equipment connectors behave as before. An owner that is neither an MEPCurve nor a FamilyInstance nor a FabricationPart returns zero without touching the document. The `is` patterns are false for a null owner, so that case also falls through to zero rather than throwing.

Duct lining is deliberately not included. Lining sits inside the duct and does not change the outer envelope, so it should not move the bottom or top of the element. GetInsulationIds returns only insulation, not lining, so this falls out naturally.

The two level-relative methods, GetBottomElevationFromLevel and GetTopElevationFromLevel, measure the owner's bounding box and not the connector. They have no ToInsulation parameter, so I leave them alone. The header comment at the top of the class describes what the geometry helpers build on. I extend it with a sentence saying that the insulation option now covers regular elements. The summaries of both elevation methods are updated to match, and the GetTopElevation summary no longer points at an example "above", since the example now lives with the shared helper.

A test should pin down four things. First, ToInsulation false gives identical values for fabrication and non-fabrication owners before and after the change. Second, an insulated MEPCurve with ToInsulation true shifts bottom down and top up by exactly the insulation Thickness. Third, an uninsulated MEPCurve with ToInsulation true equals the false result. Fourth, a fabrication piping part still includes MaterialThickness with the flag off and both thicknesses with it on. A vertical riser connector is worth one case too. There the connector's X and Y axes are both horizontal, so the axis chosen is whichever angle comparison falls out, and the insulation still simply widens the half extent symmetrically.

Callers that only use Direction and OppositeDirection on end connectors, such as the tag placement helpers, do not touch these methods and see no difference. The new public thickness method adds surface area but changes no existing signature, so source and behaviour for current callers of GetBottomElevation and GetTopElevation stay the same except for the intended insulation case.

@@ -4,6 +4,8 @@
  * which order by fabrication index when the first connector's owner is a FabricationPart and by
  * connector Id otherwise. PrimaryConnector, SecondaryConnector and several other helpers depend on
  * that order. The geometry helpers build on Width, Height, Direction and OppositeDirection.
+ * With ToInsulation, GetBottomElevation and GetTopElevation add the insulation around fabrication
+ * parts and around ordinary ducts, pipes and fittings alike.
  * GetNeighbor, GetTapNeighbor, GetSizeString and GetElevationFromLevel read the document exposed
  * by VMREVIT, so they need it to be set.
  */
@@ -306,9 +308,71 @@
         /// <summary>
         /// Picks whichever connector axis, BasisX or BasisY, lies closer to global Z (up or down)
         /// as the vertical direction. It then moves half the matching size both ways from the
-        /// origin and returns the lower Z.
+        /// origin and returns the lower Z. With ToInsulation, the owner's insulation thickness is
+        /// added, whether the owner is a fabrication part or a regular duct, pipe or fitting.
         /// </summary>
         public static double GetBottomElevation(this Connector Connector, bool ToInsulation = false)
+        {
+            double verticalLength = GetVerticalHalfExtent(Connector, ToInsulation, out XYZ VerticalDir);
+            XYZ GetCenterOfHoledCon = Transform.CreateTranslation(VerticalDir * verticalLength).OfPoint(Connector.Origin);
+            XYZ elev2 = Transform.CreateTranslation(VerticalDir.Negate() * verticalLength).OfPoint(Connector.Origin);
+            // Both offsets are computed because the sign of the chosen axis is unknown, and the
+            // minimum picks the lower one either way.
+            return Math.Min(GetCenterOfHoledCon.Z, elev2.Z);
+        }
+
+        /// <summary>
+        /// Mirrors GetBottomElevation but returns the higher of the two offset points. For origin
+        /// Z 10 and Height 2 with BasisY vertical, that is 11.
+        /// </summary>
+        public static double GetTopElevation(this Connector Connector, bool ToInsulation = false)
+        {
+            double verticalLength = GetVerticalHalfExtent(Connector, ToInsulation, out XYZ VerticalDir);
+            XYZ GetCenterOfHoledCon = Transform.CreateTranslation(VerticalDir * verticalLength).OfPoint(Connector.Origin);
+            XYZ elev2 = Transform.CreateTranslation(VerticalDir.Negate() * verticalLength).OfPoint(Connector.Origin);
+            return Math.Max(GetCenterOfHoledCon.Z, elev2.Z);
+        }
+
+        /// <summary>
+        /// Rectangular and oval connectors report their Width, and round connectors report their
+        /// diameter, so radius 0.5 gives 1.0. Any other shape gives 0.
+        /// </summary>
+        public static double Width(this Connector Connector)
+        {
+            if (Connector.Shape == ConnectorProfileType.Rectangular || Connector.Shape == ConnectorProfileType.Oval)
+            {
+                return Connector.Width;
+            }
+            else if (Connector.Shape == ConnectorProfileType.Round)
+            {
+                return Connector.Radius * 2;
+            }
+            else return 0.0;
+        }
+
+        /// <summary>
+        /// Same rule as Width but reads Height. For a round connector, Width and Height are
+        /// therefore equal.
+        /// </summary>
+        public static double Height(this Connector Connector)
+        {
+            if (Connector.Shape == ConnectorProfileType.Rectangular || Connector.Shape == ConnectorProfileType.Oval)
+            {
+                return Connector.Height;
+            }
+            else if (Connector.Shape == ConnectorProfileType.Round)
+            {
+                return Connector.Radius * 2;
+            }
+            else return 0.0;
+        }
+
+        /// <summary>
+        /// Shared by GetBottomElevation and GetTopElevation. Chooses the connector axis closer to
+        /// global Z as VerticalDir and returns half the matching size, plus the material thickness
+        /// of a fabrication pipe and, when ToInsulation is true, the owner's insulation thickness.
+        /// </summary>
+        private static double GetVerticalHalfExtent(Connector Connector, bool ToInsulation, out XYZ VerticalDir)
         {
             XYZ basis_z = XYZ.BasisZ;
             XYZ basis_heightDir = Connector.CoordinateSystem.BasisX;
@@ -317,98 +381,46 @@
             // count as vertical too, with an angle of 0.
             double angleToGlobalZ_forHeight = Math.Min(basis_heightDir.AngleTo(basis_z), basis_heightDir.AngleTo(basis_z.Negate()));
             double angleToGlobalZ_forWidth = Math.Min(basis_widthDir.AngleTo(basis_z), basis_widthDir.AngleTo(basis_z.Negate()));
-            XYZ VerticalDir = basis_widthDir;
+            VerticalDir = basis_widthDir;
             double verticalLength = Height(Connector) / 2;
 
             // Example: in a horizontal rectangular duct with BasisY vertical, the width angle is 0
             // and the height angle is π/2. The branch is skipped, so BasisY is used with half of
-            // Height; at origin Z 10 and Height 2 the points are at 11 and 9, giving 9.
+            // Height; at origin Z 10 and Height 2 the points are at 11 and 9, giving 9 as bottom.
             if (angleToGlobalZ_forWidth > angleToGlobalZ_forHeight) // height is closer to global Z, then exchange values of height and width
             {
                 VerticalDir = basis_heightDir;
                 verticalLength = Width(Connector) / 2;
             }
-            // For a fabrication pipe, the material thickness is added beyond the half size. When
-            // ToInsulation is true, any fabrication part also adds its insulation thickness.
-            if (Connector.Owner is FabricationPart fp)
-            {
-                if (fp.DomainType == ConnectorDomainType.Piping)
-                    verticalLength += fp.MaterialThickness;
-                if (ToInsulation && Connector.Owner is FabricationPart fabpart)
-                    verticalLength += fp.InsulationThickness;
-            }
-
-            XYZ GetCenterOfHoledCon = Transform.CreateTranslation(VerticalDir * verticalLength).OfPoint(Connector.Origin);
-            XYZ elev2 = Transform.CreateTranslation(VerticalDir.Negate() * verticalLength).OfPoint(Connector.Origin);
-            // Both offsets are computed because the sign of the chosen axis is unknown, and the
-            // minimum picks the lower one either way.
-            return Math.Min(GetCenterOfHoledCon.Z, elev2.Z);
-        }
-
-        /// <summary>
-        /// Mirrors GetBottomElevation step by step but returns the higher of the two offset points.
-        /// In the example above that is 11.
-        /// </summary>
-        public static double GetTopElevation(this Connector Connector, bool ToInsulation = false)
-        {
-            XYZ basis_z = XYZ.BasisZ;
-            XYZ basis_heightDir = Connector.CoordinateSystem.BasisX;
-            XYZ basis_widthDir = Connector.CoordinateSystem.BasisY;
-            double angleToGlobalZ_forHeight = Math.Min(basis_heightDir.AngleTo(basis_z), basis_heightDir.AngleTo(basis_z.Negate()));
-            double angleToGlobalZ_forWidth = Math.Min(basis_widthDir.AngleTo(basis_z), basis_widthDir.AngleTo(basis_z.Negate()));
-            XYZ VerticalDir = basis_widthDir;
-            double verticalLength = Height(Connector) / 2;
-
-            if (angleToGlobalZ_forWidth > angleToGlobalZ_forHeight) // height is closer to global Z, then exchange values of height and width
-            {
-                VerticalDir = basis_heightDir;
-                verticalLength = Width(Connector) / 2;
-            }
-            if (Connector.Owner is FabricationPart fp)
-            {
-                if (fp.DomainType == ConnectorDomainType.Piping)
-                    verticalLength += fp.MaterialThickness;
-                if (ToInsulation && Connector.Owner is FabricationPart fabpart)
-                    verticalLength += fp.InsulationThickness;
-            }
-
-            XYZ GetCenterOfHoledCon = Transform.CreateTranslation(VerticalDir * verticalLength).OfPoint(Connector.Origin);
-            XYZ elev2 = Transform.CreateTranslation(VerticalDir.Negate() * verticalLength).OfPoint(Connector.Origin);
-            return Math.Max(GetCenterOfHoledCon.Z, elev2.Z);
-        }
-
-        /// <summary>
-        /// Rectangular and oval connectors report their Width, and round connectors report their
-        /// diameter, so radius 0.5 gives 1.0. Any other shape gives 0.
-        /// </summary>
-        public static double Width(this Connector Connector)
-        {
-            if (Connector.Shape == ConnectorProfileType.Rectangular || Connector.Shape == ConnectorProfileType.Oval)
-            {
-                return Connector.Width;
-            }
-            else if (Connector.Shape == ConnectorProfileType.Round)
-            {
-                return Connector.Radius * 2;
-            }
-            else return 0.0;
-        }
-
-        /// <summary>
-        /// Same rule as Width but reads Height. For a round connector, Width and Height are
-        /// therefore equal.
-        /// </summary>
-        public static double Height(this Connector Connector)
-        {
-            if (Connector.Shape == ConnectorProfileType.Rectangular || Connector.Shape == ConnectorProfileType.Oval)
-            {
-                return Connector.Height;
-            }
-            else if (Connector.Shape == ConnectorProfileType.Round)
-            {
-                return Connector.Radius * 2;
-            }
-            else return 0.0;
+            // For a fabrication pipe, the material thickness is added beyond the half size.
+            if (Connector.Owner is FabricationPart fp && fp.DomainType == ConnectorDomainType.Piping)
+                verticalLength += fp.MaterialThickness;
+            if (ToInsulation)
+                verticalLength += GetInsulationThickness(Connector);
+            return verticalLength;
+        }
+
+        /// <summary>
+        /// Returns the insulation thickness around the connector's owner. A fabrication part
+        /// reports its own InsulationThickness. A duct, pipe or fitting reports the largest
+        /// Thickness among the insulation elements hosted on it in its own document. Anything
+        /// else, or an element without insulation, gives 0. Lining is not counted.
+        /// </summary>
+        public static double GetInsulationThickness(this Connector Connector)
+        {
+            Element owner = Connector.Owner;
+            if (owner is FabricationPart fp)
+                return fp.InsulationThickness;
+            if (!(owner is MEPCurve) && !(owner is FamilyInstance))
+                return 0.0;
+            Document document = owner.Document;
+            double thickness = 0.0;
+            foreach (ElementId insulationId in InsulationLiningBase.GetInsulationIds(document, owner.Id))
+            {
+                if (document.GetElement(insulationId) is InsulationLiningBase insulation)
+                    thickness = Math.Max(thickness, insulation.Thickness);
+            }
+            return thickness;
         }
 
         /// <summary>
